The pick buttons in the resource-choosing panel slide up by 100 units when their first unit is picked. They slide back down and hide when their count returns to zero. That animation is copied out by hand in six places across the discard, monopoly and harvest branches, and the reset path undoes the same offset. If one copy changes its distance or duration and the others do not, the buttons drift out of place. The panel should keep exactly today's behaviour, but the rise, the fall and the reset should share one definition so they always agree.

Today ResourceClick has three mode branches, for discard, monopoly and harvest. Each one raises a pick button when its counter goes from zero to one. It does this with five identical statements. First DOKill(true) on the button's transform, then SetActive(true), then it reads the position, adds 100f to y, and calls DOMove to that point over 0.2f. ResourceCopyClick mirrors this in its own three branches. When a counter drops to zero, it reads the position, subtracts 100f, and calls DOMove over 0.2f with an onComplete that hides the button. ResetView works without a tween. For a pick button that is still active it subtracts 100f from y, writes the position back and deactivates the button.

The panel only stays in place if these numbers match. The reset and the slide-down must cancel the slide-up exactly. Otherwise each open-and-close cycle leaves the button a little higher or lower than before. Right now that agreement rests on the same literal, 100f, typed seven times, and 0.2f typed six times. The three branches differ only in their local names: btnCopy, btnCopy2 and btnCopy3 on the way up, and btn, btn2 and btn3 on the way down. So the copies are truly duplicates, not variations that happen to look alike.

The discard branch also holds the careful explanation of why DOKill(true) comes before SetActive(true). Completing a slide-down that is still running moves the button to its lowered spot and runs its hide callback first. So the hide cannot land after the show, and the raise starts from the base position. Monopoly and harvest rely on exactly the same ordering, but they have no comment of their own. Anyone who edits one copy has to know to edit the others.

I will pull the two animations into two private methods. RaiseCopyBtn takes the pick button and does the complete, show, read, offset and move sequence. LowerCopyBtn takes the button, offsets it down and tweens it, with the hide set as the completion. The distance and duration become two private constants, copyBtnOffset at 100f and copyBtnMoveTime at 0.2f, next to those methods. ResetView subtracts copyBtnOffset instead of its own 100f. That way the instant reset is tied to the same value as the tweens. The ordering comment moves onto RaiseCopyBtn, so it covers all three modes.

I also considered a bigger consolidation: folding the three branches of ResourceClick and ResourceCopyClick into one path with a single chooseType == 1 check around the source-button work. Those branches really are close to identical. But collapsing them also changes how an unknown chooseType flows through the method, and it means rewriting the entry points wholesale. The duplication that can actually cause a visible bug is the tween geometry, because that is what has to match across the raise, the fall and the reset. So I am limiting this to the animation and leaving the mode branches and their counter handling as they are.

The helpers take a GameObject, because that is what Btn_Copys holds and what every call site already has in hand. Inside them I call SetActive on the GameObject directly, not through .gameObject. That is the same object, and it is the form ResetView already uses. The onComplete lambda captures the parameter, not a branch-local variable. Each call creates its own closure, so two buttons lowering at the same time each hide themselves, just as they do now.

Nothing a caller can observe should change. The scene setup wires each resource button to view.ResourceClick(type) and each pick button to view.ResourceCopyClick(type). Neither signature changes, and the new members are private. The rest stays where it is: the counter updates, the ComputeChoosed checks, the Btn_Sure toggling and the chooseType switch structure. Only the bodies inside the existing if (chooseCount == 1), if (num == 1), if (chooseCount3 == 1) and if (... == 0) blocks get shorter.

Take an example in discard mode with chooseMax 2 and a wood holding of 3, and suppose the wood pick button starts at base y. The first click on wood lowers the source to 2 and raises the pick to 1. It then shows the pick button and tweens it to y+100 over 0.2 seconds, both today and after the change, because RaiseCopyBtn adds copyBtnOffset, which is 100f, and uses copyBtnMoveTime, which is 0.2f. Clicking the pick button then takes the counter back to 0 and the source back to 3. It tweens the button to y and hides it on completion. That is the same today and after the change, now through LowerCopyBtn.

Now take the fast case in monopoly mode. The player picks a resource, undoes it, and picks it again within 0.2 seconds. The second pick reaches RaiseCopyBtn while the slide-down is still running. DOKill(true) snaps the button to y and fires the hide. SetActive(true) then shows it again, and the new tween targets y+100. Today's monopoly branch does the same sequence inline, so the result matches. The only difference is that the reason is now written down where all three modes share it.

ResetView still checks activeSelf before it lowers a button. A pick button that was raised and is still visible moves from y+100 back to y and is hidden. A button that was never raised is left alone. I only swap the literal for the constant there. The position write and the deactivation stay as they are, because ResetView runs from Btn_sure_Click and CloseView, and it needs an immediate result, not a tween. The existing doc comments still speak of 100 units and 0.2 seconds. Those stay accurate, since the constants hold exactly those values.

A test can pin this down with a panel that has a few paired buttons. For each of chooseType 1, 2 and 3, record a pick button's starting position. Then click its source once, confirm it is active, let the tween finish, and confirm it sits 100 units higher. Next, undo and let the tween finish. The button should be inactive and back at the start. A second case should raise the button, call ResetView without waiting for the tween, and check that the button is hidden at the start position. This reset-without-waiting case is probably worth one extra check, since ResetView does not kill the tween itself.

That last point is a pre-existing subtlety, and I am not changing it. If ResetView runs while a raise tween is still moving, the direct position write can be overtaken by the tween's final frames. Today's code behaves that way in all three modes, and so will the new code, because RaiseCopyBtn starts the tween exactly as the inline copies did. If it ever needs fixing, it is now a single place to fix.

@@ -175,6 +175,38 @@
             prefabDigitNum.transform.SetParent(numView);
         }
 
+        //选择按钮升起/落下的距离和时长
+        private const float copyBtnOffset = 100f;
+        private const float copyBtnMoveTime = 0.2f;
+
+        /// <summary>
+        /// Shows a pick button and slides it up by copyBtnOffset over copyBtnMoveTime. Completing
+        /// the running tween first moves the button to that tween's end position, the lowered spot,
+        /// and runs its hide callback. Only then is the button shown, so the hide cannot land after
+        /// SetActive(true), and the raise starts from the base position.
+        /// </summary>
+        void RaiseCopyBtn(GameObject btnCopy)
+        {
+            btnCopy.transform.DOKill(true);
+            btnCopy.SetActive(true);
+            var pos = btnCopy.transform.position;
+            pos.y += copyBtnOffset;
+            btnCopy.transform.DOMove(pos, copyBtnMoveTime);
+        }
+
+        /// <summary>
+        /// Slides a pick button down by copyBtnOffset over copyBtnMoveTime and hides it when the
+        /// tween completes, reversing RaiseCopyBtn.
+        /// </summary>
+        void LowerCopyBtn(GameObject btnCopy)
+        {
+            var pos = btnCopy.transform.position;
+            pos.y -= copyBtnOffset;
+            btnCopy.transform.DOMove(pos, copyBtnMoveTime).onComplete=()=>{
+                btnCopy.SetActive(false);
+            };
+        }
+
         /// <summary>
         /// resourceType is 1-based: a button wired with 1 acts on Btns[0] and Btn_Copys[0]. Each
         /// accepted click moves one unit.
@@ -212,15 +244,7 @@
                     // runs is ended first, which hides the button.
                     if (chooseCount == 1)
                     {
-                        // Completing the running tween first moves the button to that tween's end
-                        // position, the lowered spot, and runs its hide callback. Only then is the
-                        // button shown, so the hide cannot land after SetActive(true), and the
-                        // raise starts from the base position.
-                        btnCopy.transform.DOKill(true);
-                        btnCopy.gameObject.SetActive(true);
-                        var pos = btnCopy.transform.position;
-                        pos.y += 100f;
-                        btnCopy.transform.DOMove(pos, 0.2f);
+                        RaiseCopyBtn(btnCopy);
                     }
 
                     // Picks rise by one per click, so Sure turns on exactly when the chooseMax-th
@@ -249,11 +273,7 @@
                     
                     if (num == 1)
                     {
-                        btnCopy2.transform.DOKill(true);
-                        btnCopy2.gameObject.SetActive(true);
-                        var pos = btnCopy2.transform.position;
-                        pos.y += 100f;
-                        btnCopy2.transform.DOMove(pos, 0.2f);
+                        RaiseCopyBtn(btnCopy2);
                     } 
                     if (ComputeChoosed() == chooseMax)
                     {
@@ -275,11 +295,7 @@
                     ChangeBtnNum(btnCopy3,chooseCount3);
                     if (chooseCount3 == 1)
                     {
-                        btnCopy3.transform.DOKill(true);
-                        btnCopy3.gameObject.SetActive(true);
-                        var pos = btnCopy3.transform.position;
-                        pos.y += 100f;
-                        btnCopy3.transform.DOMove(pos, 0.2f);
+                        RaiseCopyBtn(btnCopy3);
                     }
                     if (ComputeChoosed() == chooseMax)
                     {
@@ -321,11 +337,7 @@
                     ChangeBtnNum(btnCopy,chooseCount);
                     if (resourceCount == 0)
                     {
-                        var pos = btn.transform.position;
-                        pos.y -= 100f;
-                        btn.transform.DOMove(pos, 0.2f).onComplete=()=>{
-                            btn.gameObject.SetActive(false);
-                        };  
+                        LowerCopyBtn(btn);
                     }
 
                     // After an undo the total is below chooseMax, so Sure is switched off.
@@ -353,11 +365,7 @@
                     
                     if (c2 == 0)
                     {
-                        var pos = btn2.transform.position;
-                        pos.y -= 100f;
-                        btn2.transform.DOMove(pos, 0.2f).onComplete=()=>{
-                            btn2.gameObject.SetActive(false);
-                        };  
+                        LowerCopyBtn(btn2);
                     }
 
                     if (ComputeChoosed() < chooseMax)
@@ -380,11 +388,7 @@
                     
                     if (resourceCount3 == 0)
                     {
-                        var pos = btn3.transform.position;
-                        pos.y -= 100f;
-                        btn3.transform.DOMove(pos, 0.2f).onComplete=()=>{
-                            btn3.gameObject.SetActive(false);
-                        };  
+                        LowerCopyBtn(btn3);
                     }
 
                     if (ComputeChoosed() < chooseMax)
@@ -465,7 +469,7 @@
                 if (btnCopy.activeSelf)
                 {
                     var pos = btnCopy.transform.position;
-                    pos.y -= 100f;
+                    pos.y -= copyBtnOffset;
                     btnCopy.transform.position = pos;
                     btnCopy.SetActive(false);
                 }
